Building the report repeats a lot of work for every load case. The safety factor update and the contact stress table both fetch the same load case's results again for almost every value they need. The simplified ice-class safety factors are read up to three times each, and the top land depth limit is worked out twice when its note is printed. With many load cases this overhead is multiplied for no benefit. Please make both routines do this work only once per call. All figures, warnings, texts and row order in the report must stay exactly as they are.

Both routines are handed a one-based load case number and spend much of their time getting back to the same object. UpdateSafetyFactors writes _output.LoadCaseResults[iLc - 1] six times just to set its defaults, three times for the pinion and three for the wheel. The contact table does the same thing wherever a row depends on the load case. Each of those expressions walks from _output to the collection, indexes it, and, for all but the load sharing factor and the 550 HV flag, steps into PinionResults or WheelResults before it reaches the one value it wants.

The cause is simply that nothing keeps hold of the load case once it is found. UpdateSafetyFactors is called with iLc while the main result is created, and OutputWorstContactCase is called with doc, iLc and i from the load case output, so this work probably scales with the number of load cases in a rating. I have no measurements, and I expect building the document elements to cost more than the lookups. Still, the repetition is pure overhead, and it is cheap to take away.

The ice-class part is the most repetitive. When BeSimplifiedWithIceClass is set and iLc is 1, every one of the six checks goes back to LoadCaseResults[0], which is the very element the defaults have just been read from. Each check also reads its simplified entry once for the comparison, again for the positive test when the comparison holds, and a third time for the assignment when both hold.

With a pinion SafetyFactorH of 1.40 and a simplified value of 1.20, the present lines compare 1.40 with 1.20, read 1.20 again to see that it is above zero, and read it once more to store it. The new lines read 1.20 into simpleHPinion once and use that local three times. The stored result is 1.20 either way. With a simplified value of 0, the comparison holds, the positive test fails, and 1.40 stays in both forms.

So in UpdateSafetyFactors I fetch the load case once, take pinion and wheel from it, and let the defaults and the ice-class checks share them. Using them inside the ice-class block is safe because that block only runs for iLc equal to 1, where iLc - 1 is 0. The condition on the block therefore already guarantees that both spellings mean the same element.

I considered comparing against _safetyFactorH[0] and its neighbours instead, since they have just been filled with the regular values. That would also avoid the second lookup, but it ties each check to the state of an array the same block overwrites. Comparing against pinion.SafetyFactorH keeps the regular result and the output slot separate, and it preserves the present comparison literally.

The six simplified values have to be read inside the ice-class block and not at the top of the method. The arrays may well be unfilled when the simplified method is not in use, and today they are not touched in that case. Inside the block, reading all six up front is no broader than now, because each of them is the right-hand side of a first comparison that is always evaluated.

In the contact table I take the load case right after the GetLoadData(iLc) call and derive pinion and wheel there. The load sharing row, the life, speed, work hardening and size factors, the 550 HV flag and the contact stress values then all read from these references. When i is 1 or less and the load sharing row is printed, those places currently perform sixteen separate lookups of the same element; afterwards there is one.

The conditional expressions on i need some care. For i greater than 1, the life factor, stress, permissible stress and safety factor come from the simplified arrays and the regular branch is not evaluated. I keep those conditionals as they stand and only shorten the regular branch. Fetching the load case early does not introduce a dependency for that case, since the speed, work hardening and size factors read it whatever i is.

One ordering detail does shift. If iLc had no matching entry in LoadCaseResults, the failure would now come before the factor rows are written and not partway through them. The same indexing expression still fails in the same way, and GetLoadData is called with the same number just before, so I do not see a valid caller that could depend on the later point. For a valid load case there is nothing to notice.

The depth note has a smaller version of the same problem. The limit _output.S_an[0] / 3.0 is calculated for the comparison and then again for the text, and the wheel does likewise with S_an[1]. With S_an[0] at 1.5 mm and a pinion depth of 0.6 mm, the present lines divide twice to get 0.5 both times. One local per gear gives 0.5 to both uses, so the printed limit is also plainly the one that was tested. At a depth of exactly 0.5 the strict comparison still adds no note.

I leave those divisions inside the block guarded by IsOutTheLimitDepthTo550Hv, so a load case that does not raise the flag still never touches S_an. I also resist going further, for example by reusing the blank paragraphs that fill the empty cells. A document element can have only one parent, so sharing them between cells would break the table. Keeping the found references in fields between calls is no better: they could go stale when the output is recalculated, while locals cannot outlive the call.

All of this relies on the results not changing while one of these methods runs. Both only read from _output in the places concerned, and what UpdateSafetyFactors writes goes into the three safety factor arrays, so a reference taken at the start should stay valid to the end. The local types are inferred, which means the number formatting works on the same types as before.

A test should pin down results and not lookup counts. For UpdateSafetyFactors I would check load case 1 with simplified values below the regular one, above it and at zero, for pinion and wheel separately, plus load case 2 with the ice-class flag set, which must keep its regular values. For the table, comparing the cell texts for i of 1 and 2 on a load case other than the first would catch a mixed-up index or a swapped gear, and one case with the 550 HV flag set should check the printed limit for each gear.

@@ -28,61 +28,67 @@
 	/// </summary>
 	private void UpdateSafetyFactors(int iLc)
 	{
+		// The load case is looked up once. The defaults and the ice-class checks share the result.
+		var loadCase = _output.LoadCaseResults[iLc - 1];
+		var pinion = loadCase.PinionResults;
+		var wheel = loadCase.WheelResults;
+
 		// The six assignments below set the defaults from the regular per-load-case results. The
 		// ice-class block after them may lower individual entries.
-		_safetyFactorH[0] = _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorH;
-		_safetyFactorH[1] = _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorH;
-
-		_safetyFactorF[0] = _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorF;
-		_safetyFactorF[1] = _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorF;
-
-		_safetyFactorSubSurface[0] = _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorSubsurf;
-		_safetyFactorSubSurface[1] = _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorSubsurf;
+		_safetyFactorH[0] = pinion.SafetyFactorH;
+		_safetyFactorH[1] = wheel.SafetyFactorH;
+
+		_safetyFactorF[0] = pinion.SafetyFactorF;
+		_safetyFactorF[1] = wheel.SafetyFactorF;
+
+		_safetyFactorSubSurface[0] = pinion.SafetyFactorSubsurf;
+		_safetyFactorSubSurface[1] = wheel.SafetyFactorSubsurf;
 
 		// Each check below keeps the smaller of the regular and the simplified value, but only
 		// when the simplified value is positive. A simplified value of zero or less leaves the
 		// regular result in place.
 		if (_output.BeSimplifiedWithIceClass && iLc == 1) // Simplified only for the nominal Load Case.
 		{
+			// Each simplified value is read once here and then tested and stored from the local.
+			// They are read only inside this block, because they matter only for ice class.
+			var simpleHPinion = _output.SafetyFactorHIceClassSimple[0];
+			var simpleHWheel = _output.SafetyFactorHIceClassSimple[1];
+			var simpleFPinion = _output.SafetyFactorFIceClassSimple[0];
+			var simpleFWheel = _output.SafetyFactorFIceClassSimple[1];
+			var simpleSubsurfPinion = _output.SafetyFactorSubsurfIceClassSimple[0];
+			var simpleSubsurfWheel = _output.SafetyFactorSubsurfIceClassSimple[1];
+
 			// Worked example: pinion SafetyFactorH 1.40 and simplified 1.20 gives 1.20. With a
 			// simplified value of 0, the test fails and 1.40 stays. With a simplified value of
 			// 1.50, the first test fails and 1.40 stays.
-			if (_output.LoadCaseResults[0].PinionResults.SafetyFactorH > _output.SafetyFactorHIceClassSimple[0] &&
-			    _output.SafetyFactorHIceClassSimple[0] > 0)
-			{
-				_safetyFactorH[0] = _output.SafetyFactorHIceClassSimple[0];
-			}
-
-			if (_output.LoadCaseResults[0].WheelResults.SafetyFactorH > _output.SafetyFactorHIceClassSimple[1] &&
-			    _output.SafetyFactorHIceClassSimple[1] > 0)
-			{
-				_safetyFactorH[1] = _output.SafetyFactorHIceClassSimple[1];
-			}
-
-			if (_output.LoadCaseResults[0].PinionResults.SafetyFactorF > _output.SafetyFactorFIceClassSimple[0] &&
-			    _output.SafetyFactorFIceClassSimple[0] > 0)
-			{
-				_safetyFactorF[0] = _output.SafetyFactorFIceClassSimple[0];
-			}
-
-			if (_output.LoadCaseResults[0].WheelResults.SafetyFactorF > _output.SafetyFactorFIceClassSimple[1] &&
-			    _output.SafetyFactorFIceClassSimple[1] > 0)
-			{
-				_safetyFactorF[1] = _output.SafetyFactorFIceClassSimple[1];
-			}
-
-			if (_output.LoadCaseResults[0].PinionResults.SafetyFactorSubsurf >
-			    _output.SafetyFactorSubsurfIceClassSimple[0] &&
-			    _output.SafetyFactorSubsurfIceClassSimple[0] > 0)
-			{
-				_safetyFactorSubSurface[0] = _output.SafetyFactorSubsurfIceClassSimple[0];
-			}
-
-			if (_output.LoadCaseResults[0].WheelResults.SafetyFactorSubsurf >
-			    _output.SafetyFactorSubsurfIceClassSimple[1] &&
-			    _output.SafetyFactorSubsurfIceClassSimple[1] > 0)
-			{
-				_safetyFactorSubSurface[1] = _output.SafetyFactorSubsurfIceClassSimple[1];
+			if (pinion.SafetyFactorH > simpleHPinion && simpleHPinion > 0)
+			{
+				_safetyFactorH[0] = simpleHPinion;
+			}
+
+			if (wheel.SafetyFactorH > simpleHWheel && simpleHWheel > 0)
+			{
+				_safetyFactorH[1] = simpleHWheel;
+			}
+
+			if (pinion.SafetyFactorF > simpleFPinion && simpleFPinion > 0)
+			{
+				_safetyFactorF[0] = simpleFPinion;
+			}
+
+			if (wheel.SafetyFactorF > simpleFWheel && simpleFWheel > 0)
+			{
+				_safetyFactorF[1] = simpleFWheel;
+			}
+
+			if (pinion.SafetyFactorSubsurf > simpleSubsurfPinion && simpleSubsurfPinion > 0)
+			{
+				_safetyFactorSubSurface[0] = simpleSubsurfPinion;
+			}
+
+			if (wheel.SafetyFactorSubsurf > simpleSubsurfWheel && simpleSubsurfWheel > 0)
+			{
+				_safetyFactorSubSurface[1] = simpleSubsurfWheel;
 			}
 		}
 	}
@@ -104,6 +110,12 @@
 		// writes the KA and NL rows.
 		var loadInput = _data.GetLoadData(iLc);
 
+		// The load case results are looked up once. Every row below that depends on them reads
+		// from these references.
+		var loadCase = _output.LoadCaseResults[iLc - 1];
+		var pinion = loadCase.PinionResults;
+		var wheel = loadCase.WheelResults;
+
 		// This section title and the "Contact stresses" title further down are added with the same
 		// arguments (14, true). The two headings are therefore formatted alike.
 		FlowDocumentReport.AddTableRow(tblContactFactors, new[] {"Factors for contact stresses"}, 14, true);
@@ -190,7 +202,7 @@
 				FlowDocumentReport.AddTableRow(tblContactFactors,
 				                               FlowDocumentReport.AddTypographySymbol("Load sharing factor factor, Z", "LS", FontVariants.Subscript),
 				                               new Paragraph(new Run("")),
-				                               new Paragraph(new Run(_output.LoadCaseResults[iLc - 1].Z_LS_factor.ToString("F3"))),
+				                               new Paragraph(new Run(loadCase.Z_LS_factor.ToString("F3"))),
 				                               new Paragraph(new Run("")),
 				                               new Paragraph(new Run("-")));
 			}
@@ -199,8 +211,8 @@
 
 		// The life factor switches sources on i, like the stress rows below. The lubrication and
 		// roughness rows that follow always use the same pair-level arrays whatever i or iLc is.
-		var z_n = i > 1 ? _output.ZnFactorIceClassSimple[0] : _output.LoadCaseResults[iLc - 1].PinionResults.SetZ_N_factor;
-		var z_nw = i > 1 ? _output.ZnFactorIceClassSimple[1] : _output.LoadCaseResults[iLc - 1].WheelResults.SetZ_N_factor;
+		var z_n = i > 1 ? _output.ZnFactorIceClassSimple[0] : pinion.SetZ_N_factor;
+		var z_nw = i > 1 ? _output.ZnFactorIceClassSimple[1] : wheel.SetZ_N_factor;
 
 		FlowDocumentReport.AddTableRow(tblContactFactors,
 		                               FlowDocumentReport.AddTypographySymbol("Life factor, Z", "N", FontVariants.Subscript),
@@ -220,9 +232,9 @@
 
 		FlowDocumentReport.AddTableRow(tblContactFactors,
 		                               FlowDocumentReport.AddTypographySymbol("Speed factor, Z_v", "", FontVariants.Normal),
-		                               new Paragraph(new Run(_output.LoadCaseResults[iLc - 1].PinionResults.Z_V_factor.ToString("F3"))),
-		                               new Paragraph(new Run("")),
-		                               new Paragraph(new Run(_output.LoadCaseResults[iLc - 1].WheelResults.Z_V_factor.ToString("F3"))),
+		                               new Paragraph(new Run(pinion.Z_V_factor.ToString("F3"))),
+		                               new Paragraph(new Run("")),
+		                               new Paragraph(new Run(wheel.Z_V_factor.ToString("F3"))),
 		                               new Paragraph(new Run("-")));
 
 		FlowDocumentReport.AddTableRow(tblContactFactors,
@@ -234,8 +246,8 @@
 
 		// The work hardening values are kept in locals because they are needed twice: for the row
 		// and for the wear check just after it.
-		var z_w = _output.LoadCaseResults[iLc - 1].PinionResults.Z_W_factor;
-		var z_ww = _output.LoadCaseResults[iLc - 1].WheelResults.Z_W_factor;
+		var z_w = pinion.Z_W_factor;
+		var z_ww = wheel.Z_W_factor;
 
 		FlowDocumentReport.AddTableRow(tblContactFactors,
 		                               FlowDocumentReport.AddTypographySymbol("Work hardening factor, Z_W", "", FontVariants.Normal),
@@ -259,30 +271,32 @@
 		// factors.
 		FlowDocumentReport.AddTableRow(tblContactFactors,
 		                               FlowDocumentReport.AddTypographySymbol("Size factor, Z", "X", FontVariants.Subscript),
-		                               new Paragraph(new Run(_output.LoadCaseResults[iLc - 1].PinionResults.Z_X_factor.ToString("F3"))),
-		                               new Paragraph(new Run("")),
-		                               new Paragraph(new Run(_output.LoadCaseResults[iLc - 1].WheelResults.Z_X_factor.ToString("F3"))),
+		                               new Paragraph(new Run(pinion.Z_X_factor.ToString("F3"))),
+		                               new Paragraph(new Run("")),
+		                               new Paragraph(new Run(wheel.Z_X_factor.ToString("F3"))),
 		                               new Paragraph(new Run("-")));
 
 		// The depth-to-550 HV notes can appear only when the load case flags the limit as
 		// exceeded. Each gear is then checked on its own against one third of its top land
 		// thickness.
-		if (_output.LoadCaseResults[iLc - 1].IsOutTheLimitDepthTo550Hv)
+		if (loadCase.IsOutTheLimitDepthTo550Hv)
 		{
 			// Worked example: S_an[0] = 1.5 mm gives a limit of 0.5 mm. A pinion max depth of 0.6
 			// mm adds the two note rows; 0.5 mm does not, because the comparison is strict.
-			if (_data.PDepthTo550HVmax > _output.S_an[0] / 3.0)
+			var depthLimitPinion = _output.S_an[0] / 3.0;
+			if (_data.PDepthTo550HVmax > depthLimitPinion)
 			{
 				FlowDocumentReport.AddTableRow(tblContactFactors, new[] {"NB! For the pinion, the max. depth to 550 HV should not exceed 1/3 of " +
-				                                                         "the top land thickness, San, (San/3 = " + Utilities.Double2String(_output.S_an[0] / 3.0) + " mm)"}, 13, true);
+				                                                         "the top land thickness, San, (San/3 = " + Utilities.Double2String(depthLimitPinion) + " mm)"}, 13, true);
 
 				FlowDocumentReport.AddTableRow(tblContactFactors, new[] {"unless adequate tip relief is applied!"}, 13, true);
 			}
 
-			if (_data.WDepthTo550HVmax > _output.S_an[1] / 3.0)
+			var depthLimitWheel = _output.S_an[1] / 3.0;
+			if (_data.WDepthTo550HVmax > depthLimitWheel)
 			{
 				FlowDocumentReport.AddTableRow(tblContactFactors, new[] {"NB! For the wheel, the max. depth to 550 HV should not exceed 1/3 of " +
-				                                                         "the top land thickness, San, (San/3 = " + Utilities.Double2String(_output.S_an[1] / 3.0) + " mm)"}, 13, true);
+				                                                         "the top land thickness, San, (San/3 = " + Utilities.Double2String(depthLimitWheel) + " mm)"}, 13, true);
 
 				FlowDocumentReport.AddTableRow(tblContactFactors, new[] {"unless adequate tip relief is applied!"}, 13, true);
 			}
@@ -293,17 +307,17 @@
 		FlowDocumentReport.AddTableRow(tblContactFactors, new[] {"Contact stresses"}, 14, true);
 
 		//General rows...
-		var contactStressesP = i > 1 ? _output.SigmaHIceClassSimple[0] : _output.LoadCaseResults[iLc - 1].PinionResults.SigmaH;
+		var contactStressesP = i > 1 ? _output.SigmaHIceClassSimple[0] : pinion.SigmaH;
 		// All six values below switch sources on i together, so stress, permissible stress and
 		// safety factor in this section always come from the same source.
-		var contactStressesW = i > 1 ? _output.SigmaHIceClassSimple[1] : _output.LoadCaseResults[iLc - 1].WheelResults.SigmaH;
+		var contactStressesW = i > 1 ? _output.SigmaHIceClassSimple[1] : wheel.SigmaH;
 
 		// The permissible stresses are compared with the calculated stresses at the end to decide
 		// the stress warning.
-		var cPermissibleP = i > 1 ? _output.SigmaHPermissibleIceClassSimple[0] : _output.LoadCaseResults[iLc - 1].PinionResults.Sigma_HP;
-		var cPermissibleW = i > 1 ? _output.SigmaHPermissibleIceClassSimple[1] : _output.LoadCaseResults[iLc - 1].WheelResults.Sigma_HP;
-		var cSetSafetyFactorP = i > 1 ? _output.SafetyFactorHIceClassSimple[0] : _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorH;
-		var cSetSafetyFactorW = i > 1 ? _output.SafetyFactorHIceClassSimple[1] : _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorH;
+		var cPermissibleP = i > 1 ? _output.SigmaHPermissibleIceClassSimple[0] : pinion.Sigma_HP;
+		var cPermissibleW = i > 1 ? _output.SigmaHPermissibleIceClassSimple[1] : wheel.Sigma_HP;
+		var cSetSafetyFactorP = i > 1 ? _output.SafetyFactorHIceClassSimple[0] : pinion.SafetyFactorH;
+		var cSetSafetyFactorW = i > 1 ? _output.SafetyFactorHIceClassSimple[1] : wheel.SafetyFactorH;
 
 
 		FlowDocumentReport.AddTableRow(tblContactFactors,
